Every click on a tool button in the launcher resolves the tool's path, and that lookup does more work than the result needs. For the four tools that run from fixed folders beside the launcher, it still reads the install location out of the registry and then throws it away. The registry key it opens is never closed. The readme fallback also loads the application settings only to overwrite the value at once. Please make the lookup do only the work its answer depends on. The WIP250 detection must still happen exactly as today, and every returned path must stay the same.

The method that button clicks reach is GetExeFilePath, and its first step is unconditional: it calls GetExecutablePath for whatever tool was passed. GetExecutablePath opens an HKEY_LOCAL_MACHINE key chosen by getPathKey. It lists the value names, compares the first name against WaveInspireES201PathValue to decide whether to set WipInfo.WipVersion to wip250, and then fetches that first value's data with GetValue. Back in GetExeFilePath, the switch overwrites the result with a Path.Combine under Application.StartupPath for RemoteSettingTool, ESLoggerLight, SDViewerES and EnervyViewer. So for four of the five tools, the data read is pure waste.

I cannot simply skip the registry for those four. The comparison of the first value name is the only place in this code that flips WipVersion, and the comments make clear that the flip is meant to happen on every path lookup. So the key still has to be opened and its value names listed for every tool. What can go is the GetValue call for the tools that discard its result. There is also a second cost in the same method: the RegistryKey returned by OpenSubKey is never disposed. Each click whose key exists leaves an open HKLM handle waiting for the finalizer, and on a launcher that stays up all day those handles pile up.

I will move the body of GetExecutablePath into a private helper, readInstallInfo, which takes the tool name and a flag saying whether the value data is wanted. The helper keeps the same null checks and the same first-name comparison with the same assignment of wip250, and it wraps the opened key in a using block. It reads GetValue(Keys[0]) only when the flag is set. GetExecutablePath stays internal with its signature unchanged and simply asks for the value, so any caller of it gets exactly what it gets today. GetExeFilePath asks for the value only when the tool is WaveInspireES, the one case that uses the install path.

The code suggests an alternative: check WipVersion and skip the registry once it is already wip250, since nothing here sets it back. I am not taking that route. Something elsewhere in the program, probably Program.Main, may well reset or initialise WipVersion. Skipping the open on the strength of a field this class does not own would make the result depend on call order. Reading the first value name is cheap, and keeping it unconditional keeps the side effect identical. A second option is to cache the paths, but that would stop the launcher noticing an install or uninstall while it runs, and the class summary promises that every call rereads the registry and file system.

The readme fallback has a smaller version of the same waste. It initialises wipPath from StationLauncher.Properties.Settings.Default.WIP_CM and then, in an if / else if / else that covers every outcome, assigns one of the three language page names. That first access to Settings.Default loads the configuration for nothing. I will declare wipPath without an initialiser. The compiler's definite-assignment check confirms that all three branches assign it before the Path.Combine. The comment that mentions the WIP_CM read has to change to say the setting is not consulted.

Take RemoteSettingTool on a WIP250 machine as an example. The key ends in "Wip Station settings", and its first value name is InstallLocation. Today the name differs from "F5B35E254269D144A8F7968B258B9887", so WipVersion becomes wip250. The data is read and dropped, and the result is StartupPath combined with "ESStationTool\ESStationTool.exe". Afterwards WipVersion still becomes wip250 and the result is the same path, but the data is never fetched and the key handle is closed before the method returns. For WaveInspireES with a stored value of C:\A\B\x.dll, both versions pass the flag or call path that reads the data. GetDirectoryName gives C:\A\B, and the result is C:\A\B\WipES.exe when that file exists.

Now the fallback. Suppose WaveInspireES has no key, so the helper returns the empty string, and a LANG_JA marker sits beside the launcher. Today the settings are loaded, then wipPath becomes "wipes_cm_jp.html" and the result is StartupPath combined with that name. Afterwards the settings are not touched and the result is the same. With no marker files at all, both versions produce "wipes_cm_en.html".

There is one difference a caller could notice. If one of the four fixed-path tools had a first value whose data is not a string, the cast to string would throw InvalidCastException today. Afterwards that data is not read, so no exception occurs. The same holds for a configuration load failure inside Settings.Default on the readme path, which can no longer surface from this method. Neither case can change a returned path, and I think losing those spurious failures is right, but the task should say the answers stay the same, not the exceptions.

Three comments become false and need mending: the file header, which says GetExeFilePath calls GetExecutablePath and reads the first value; the doc on WaveInspireES201PathValue, which names GetExecutablePath as the comparer; and the comment above the call in GetExeFilePath. The unknown-tool case still gets the empty string from getPathKey. Opening that and disposing it inside the using block is harmless, because the key handed back is a separate object from Registry.LocalMachine.

A test through the harness should pin down four things. Each of the five tool names must still print the same path as before. A machine with only the WIP250 uninstall key must still end with WipVersion at wip250 after a lookup of a fixed-path tool. The WaveInspireES fallback must pick the Japanese, Chinese and English pages according to the marker files. Finally, repeated lookups must not grow the process handle count.

@@ -1,9 +1,10 @@
 /*
  * Finds where each of five station tools lives. Four tools get a fixed path under the launcher's
  * own folder. WaveInspireES gets its path from an installer record in the local machine registry,
- * with a language-specific readme page as fallback. GetExeFilePath calls GetExecutablePath, which
- * uses getPathKey to pick an HKLM key and reads that key's first value; as a side effect this can
- * switch the shared WipInfo.WipVersion to wip250. OpenRegistry separately opens HKEY_CLASSES_ROOT
+ * with a language-specific readme page as fallback. GetExeFilePath and GetExecutablePath share
+ * readInstallInfo, which uses getPathKey to pick an HKLM key and checks that key's first value
+ * name; as a side effect this can switch the shared WipInfo.WipVersion to wip250. The value's data
+ * is read only when the install path is actually used. OpenRegistry separately opens HKEY_CLASSES_ROOT
  * keys for the older environment and hands the open key to the caller. Each lookup is a switch
  * over ToolName, so a new tool must be added to every switch.
  */
@@ -69,8 +70,8 @@
         // WaveInspireES
         private const string WaveInspireES201PathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\7A5ADFDF45887EF7B298619E7E450A75";
         /// <summary>
-        /// GetExecutablePath compares each first value name against this constant to decide whether
-        /// the machine counts as WIP250.
+        /// readInstallInfo, behind both GetExecutablePath and GetExeFilePath, compares each first
+        /// value name against this constant to decide whether the machine counts as WIP250.
         /// </summary>
         private const string WaveInspireES201PathValue = @"F5B35E254269D144A8F7968B258B9887";
 
@@ -208,28 +209,47 @@
         /// </summary>
         internal static string GetExecutablePath(ToolName toolName)
         {
+            return readInstallInfo(toolName, true);
+        }
+
+        /// <summary>
+        /// レジストリを読んでWIP250判定を行い、必要な場合だけインストールパスを返す
+        /// </summary>
+        /// <param name="toolName">ツール名</param>
+        /// <param name="readValue">trueのときだけ最初のValueのデータを読む</param>
+        private static string readInstallInfo(ToolName toolName, bool readValue)
+        {
             string r = "";
 
             // Opened read-only from HKEY_LOCAL_MACHINE; when the key is absent OpenSubKey returns
-            // null, and the method returns the empty string.
+            // null, and the method returns the empty string. An opened key is closed before
+            // returning instead of being left to the finalizer.
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(getPathKey(toolName));
             if (rk != null)
             {
-                string[] Keys = rk.GetValueNames();
-                if (Keys != null && Keys.Length > 0)
+                using (rk)
                 {
-                    // Only the first value name is used, whatever else the key holds. Any first
-                    // name other than the WaveInspireES product code sets the shared WipVersion to
-                    // wip250, for example InstallLocation from the RemoteSettingTool key. Nothing
-                    // here sets it back to wip201Older, so once any tool reports WIP250 it stays
-                    // that way for the process.
-                    if (Keys[0] != WaveInspireES201PathValue)
+                    string[] Keys = rk.GetValueNames();
+                    if (Keys != null && Keys.Length > 0)
                     {
-                        // WIP250
-                        WipInfo.WipVersion = WipInfo.wipVer.wip250;
+                        // Only the first value name is used, whatever else the key holds. Any first
+                        // name other than the WaveInspireES product code sets the shared WipVersion to
+                        // wip250, for example InstallLocation from the RemoteSettingTool key. Nothing
+                        // here sets it back to wip201Older, so once any tool reports WIP250 it stays
+                        // that way for the process.
+                        if (Keys[0] != WaveInspireES201PathValue)
+                        {
+                            // WIP250
+                            WipInfo.WipVersion = WipInfo.wipVer.wip250;
+                        }
+
+                        // The data is fetched only for callers that use it; otherwise the empty
+                        // string is returned.
+                        if (readValue)
+                        {
+                            r = (string)rk.GetValue(Keys[0]);
+                        }
                     }
-
-                    r = (string)rk.GetValue(Keys[0]);
                 }
             }
 
@@ -243,9 +263,10 @@
         {
             string executablePath = "";
 
-            // Runs for every tool, so the WipVersion side effect happens even though the first
-            // four cases then replace the result with a fixed path under Application.StartupPath.
-            executablePath = GetExecutablePath(toolName);
+            // Runs for every tool, so the WipVersion side effect happens for all of them. Only
+            // WaveInspireES uses the install path; the first four cases replace the result with a
+            // fixed path under Application.StartupPath, so their value data is not read at all.
+            executablePath = readInstallInfo(toolName, toolName == ToolName.WaveInspireES);
 
             switch (toolName)
             {
@@ -286,12 +307,12 @@
                     if (executablePath == null || executablePath == "" || !System.IO.File.Exists(executablePath))
                     {
                         // ReadMe.html のパスを取得する。
-                        string wipPath = StationLauncher.Properties.Settings.Default.WIP_CM;
+                        string wipPath;
 
                         // Marker files beside the launcher pick the page: LANG_JA first, then
                         // LANG_ZH-CHS, otherwise English. Unlike Program.Main, LANG_EN is never
-                        // tested, and the WIP_CM setting read above is always replaced by one of
-                        // the three names.
+                        // tested. The WIP_CM setting is not consulted, because one of the three
+                        // names always decides the page.
                         if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "LANG_JA")))
                         {
                             wipPath = wipPctPathJA;
